The gun is supposed to pull back when the player walks up against a wall, but today that never works as intended. Nothing in the gun's own update checks for walls. When the check does run, the gun slides to a fixed point in the world. It then stays frozen there even after the player steps away or walks on, and the console is flooded with "See a Wall" every frame. The gun should ease back while a wall is close, ease forward again once the way is clear, and move with the player throughout. The slide time and detection distance should be adjustable per gun.

Right now the wall handling sits in CheckforWalls, and Update only deals with Firing. Nothing in the script itself calls CheckforWalls. When something does call it, a ray goes out from the screen center with a hard-coded length of 1. On the first hit it stores gun_origin = transform.position, gun_to = transform.position - wallMove and wall_time = Time.time. It then sets transform.position to Vector3.Slerp(gun_origin, gun_to, Time.time - wall_time) on that hit and every later one.

That has several faults, all in this one function. First, it works in world space. Once gun_origin and gun_to are captured, the gun is written to those world points on every frame the wall is still hit. If the player strafes along a wall, the gun stays behind in the air where the wall was first seen. Second, wallMove is subtracted as a world vector, so the direction the gun is pushed depends on which way the player happened to face. Third, there is no way back. When the raycast misses, the if block is skipped, WallObstruction stays true, and the gun is never returned. Finally, print("See a Wall") runs on every frame the ray hits.

I want a single value that says how far along the pull-back the gun is, from 0 at rest to 1 fully pulled back. Each frame it moves toward 1 while the ray hits and toward 0 while it misses. That one value covers both directions, and it reverses cleanly. If the wall disappears halfway through a slide, the gun starts back from where it is instead of jumping. I'll use Mathf.MoveTowards with a step of Time.deltaTime / wallMove_time, so a full slide takes wallMove_time seconds. A wallMove_time of 1 keeps the present timing, since the current Slerp also reaches its end one second after the first hit. If wallMove_time is zero or less the division is unusable, so in that case the value jumps straight to its target.

The next question is how to apply the offset without fighting other code that moves the gun. Recoil_gun moves the gun with transform.Translate(gun_recoil) and later undoes it. If I wrote localPosition or position directly each frame from a stored rest point, I would erase a recoil kick halfway through. The reverse could also happen: a rest point stored during a kick would lock the kick in. So I'll keep the offset that is currently applied in a private field. Each frame the gun is translated only by the difference between the new offset and the applied one. Both moves are then relative and add up without clashing.

Using Translate with its default self space also settles the direction question. wallMove will be read in the gun's own axes, as gun_recoil already is, instead of in world axes. For a gun parented under the camera, wallMove of (0,0,0.3) then always means "toward the player". The old code made it mean a fixed world direction. This is a change of meaning a level designer will notice, but the old meaning only gave a sensible result while facing one particular way. The sign stays the same: the offset is -wallMove times the progress value, matching gun_to = position - wallMove.

The ray length becomes a public field, wallCheck_distance, defaulting to 1, which is the value in the call today. Since the hit point is never read, I can use the Physics.Raycast overload that takes only the ray and a distance, and drop the RaycastHit local. WallObstruction stays public and keeps its meaning: it is true while a wall is detected. Now it is also cleared when the wall goes away, so it becomes useful for other scripts to read. The print is kept but fires only on the change from clear to blocked.

Update will call CheckforWalls before handling Firing, so the feature runs without outside help. Because that puts Camera.main on a per-frame path, I'll return early when there is no main camera. Otherwise a scene without a tagged camera would throw every frame, where before nothing would have happened. Some other script might already call CheckforWalls, perhaps by message. If so, the value would now advance twice per frame, which still has to be checked. I don't expect it, since the old function was unusable as it stood.

There is one more case. Guns are probably switched by enabling and disabling them. A gun put away while pulled back would keep its offset and come out again displaced, then ease forward. I'll add OnDisable, which translates the gun back by whatever offset is applied, zeroes the progress and clears WallObstruction. A re-enabled gun then starts at rest. Translate works on an inactive transform, so this is safe.

For example, take wallMove of (0,0,0.3) in gun space, wallMove_time of 1 and 60 frames per second. The player walks up to a wall. After 30 frames the progress is 0.5 and the gun sits 0.15 back along its own z. After 60 frames it is fully back at 0.3. The player then turns away. Over the next second the progress falls to 0 and the applied offset returns to zero, so the gun is exactly where it started. Under the present lines, at the same half-second the gun would be halfway between two fixed world points. After turning away it would stay at the last written world position indefinitely.

Take also a recoil during the pull-back. Recoil_gun translates by gun_recoil, and my next frame only translates by the change in wall offset, so the kick survives. When Recoil_gun translates by -gun_recoil, the gun lands back on the wall-adjusted position. Had I assigned positions directly, the kick would have been cut off in the same frame.

Tests should check these things. The applied offset after N frames should equal -wallMove times min(1, N·dt/wallMove_time). The gun should return to its starting local position after the wall clears. Reversing mid-slide should not jump. A wallMove_time of 0 should snap. OnDisable should leave the gun at rest with WallObstruction false. "See a Wall" should be printed once per approach. The file's header comment also has to describe the new behaviour, because it currently says only that the gun slides back within one unit.

@@ -1,9 +1,10 @@
 /*
  * Handles how a gun model looks. Setting Firing makes the next Update start a coroutine that plays
  * the audio and shows the flash model and light for MuzzleFlash_time seconds. Start hides the
- * flash and stops any looping animation. CheckforWalls slides the gun back by wallMove when a ray
- * from the screen center hits something within one unit. Recoil_gun moves the gun by gun_recoil
- * for half of shot_speed.
+ * flash and stops any looping animation. Every Update, CheckforWalls eases the gun back by wallMove
+ * (in the gun's own space) over wallMove_time seconds while a ray from the screen center hits
+ * something within wallCheck_distance, and eases it forward again once the way is clear.
+ * Recoil_gun moves the gun by gun_recoil for half of shot_speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,14 @@
 public bool WallObstruction = false;
 
 public Vector3 wallMove = new Vector3(0,0,0); 
-private Vector3 gun_origin, gun_to;
-private float wall_time;
+// Seconds a full slide back (or forward again) takes.
+public float wallMove_time = 1f;
+// How far ahead of the screen center a wall has to be to push the gun back.
+public float wallCheck_distance = 1f;
+// 0 = gun at rest, 1 = gun fully pulled back by wallMove.
+private float wall_blend = 0f;
+// The part of wallMove currently applied to the gun, so only the change is translated each frame.
+private Vector3 wall_applied = Vector3.zero;
 
 void Start () {
 	if(MuzzleFlash_model) {
@@ -72,31 +79,48 @@
 	}
 
 void CheckforWalls () {
+	if(!Camera.main) return;
 	Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0)); 
-	RaycastHit hit;
+	bool blocked = Physics.Raycast(ray, wallCheck_distance);
 
-	if(Physics.Raycast(ray, out hit, 1)) {
+	if(blocked && WallObstruction == false) {
 		print("See a Wall");
-		// The start and target points, and the time the move starts, are taken only on the first
-		// detection.
-		if(WallObstruction == false) {
-			gun_origin = transform.position;
-			gun_to = transform.position - wallMove;
-			wall_time = Time.time;
-			}
-		WallObstruction = true;
-		// The interpolation factor is the seconds since the first detection, and Slerp clamps it
-		// at 1. So the gun reaches gun_to one second after the first hit and stays there.
-		transform.position = Vector3.Slerp(gun_origin, gun_to, Time.time - wall_time);
 		}
+	WallObstruction = blocked;
+
+	// Ease toward fully pulled back while blocked and toward rest while clear. Starting from the
+	// current blend means a wall that disappears halfway through a slide reverses it smoothly.
+	float target = blocked ? 1f : 0f;
+	if(wallMove_time > 0) {
+		wall_blend = Mathf.MoveTowards(wall_blend, target, Time.deltaTime / wallMove_time);
+		}
+	else {
+		wall_blend = target;
+		}
+	SetWallOffset(-wallMove * wall_blend);
+	}
+
+// Translates the gun only by the difference from the offset already applied, so recoil and
+// anything else that moves the gun by Translate is left alone.
+void SetWallOffset (Vector3 offset) {
+	transform.Translate(offset - wall_applied);
+	wall_applied = offset;
 	}
 
 
 void Update () {  
+	CheckforWalls();
 	if(Firing==true) {
 		StartCoroutine(MuzzleFlash());
 		// Cleared at once, so each setting of Firing gives exactly one flash.
 		Firing = false;
 		}
 	}
+
+// A gun that is put away while pulled back comes out again at rest.
+void OnDisable () {
+	SetWallOffset(Vector3.zero);
+	wall_blend = 0f;
+	WallObstruction = false;
+	}
 }
